When a Facebook login or a friend invite goes wrong, the game leaves nothing in the console. An invite that errors, one the player closes and one with an unexpected answer all look the same to the caller, and an error that arrives with an empty profile response is lost entirely. Starting a second login over an unfinished one is silent too. Make the console show how each login and invite ended, and why, so failures can be diagnosed from a device log. Tokens, profile values and friend ids must stay out of it, and callers must receive exactly what they do today.

The login chain and the invite dialog both report only through callbacks, and nothing in the branches I am touching writes to the console. Whatever a caller does not show or store is gone. That hurts most with an external SDK, where the interesting failures depend on the player's device, account and network, and a device log is often the only evidence available.

The profile handler has the clearest loss. It checks for a missing or empty payload first and only then looks at the error field. Suppose the result has an empty RawResult and an Error of "Network timeout". Today the first branch wins, fail receives "Me fail", and the text that explains the failure is never read. With the new lines fail still receives "Me fail", but a warning says the payload is empty and carries "Network timeout" with it.

I could swap the two checks so the error text reaches the caller. That would change what fail receives for such a result, and a caller may well compare or display that string. The need here is diagnosis, so I keep the order of the conditions and every message passed to fail, and recover the lost text on the console side only.

The login handler is less lossy, since it passes the error text on, but it has a corner of its own. Its check is that Error is not null, so an empty error string counts as a failure and fail receives an empty string. I leave that outcome alone. In the console an empty text after a colon looks like a logging bug, so a small helper prints "(no error text)" in that case, and the other error messages use the same helper.

Invites have the opposite problem, with three different endings collapsed into one answer. A non-null error, a "cancelled" key and a result with neither expected key each give callback(false, null). The callback's signature has no room for a reason, and Friends already passes a two-argument lambda to it, so widening it would break that call. Logging inside each branch separates the cases without touching the contract.

For the unexpected invite result, the useful fact is what did arrive, so I print the key names of the result dictionary. If it holds only "request", the present lines say false and null, while the new ones also warn that neither key is there and list "request". The successful branch reports the recipient count and the JSON type of the "to" value, because the callback says true whatever the count is, and zero recipients next to an odd type would be telling.

What must not be logged matters as much as what is. The tempting one-liner is to dump RawResult everywhere, but that payload can hold an access token, an email address or friends' ids, and device logs get passed around. So I restrict the output to error texts, key names, permission names, counts and lengths. I put this rule in a comment above the logging helpers, since the next person adding a message will face the same temptation.

Permissions deserve their own line. A clean login result does not prove that everything asked for was granted, because the player can decline individual items and still log in. Later this shows up as a profile with no email. I log the granted permissions after a clean login and the field names when the profile arrives, so the two lines together explain the gap. The token object is read only for its permission list, with a null check so that a diagnostic can never break the login itself.

The comment at the top of the login method already admits that a second call replaces the callbacks of an unfinished first one. The symptom would be a first caller that simply never hears back, which is miserable to trace. Nothing records today whether a login is still running, because the two callback fields are not a reliable sign: they keep their values once assigned. A separate boolean is the smallest honest marker, and I use it only to decide what to print, never to refuse a login.

The marker has to be cleared before a callback is invoked, not after. A fail callback may retry at once by starting another login. If the flag were still set, that legitimate retry would be reported as an overlap, and clearing it afterwards would wipe the state of the new login. The helper that logs the ending also clears the flag, and every call to it sits directly above the matching Invoke.

I also store the start time, because duration separates an instant refusal from a long wait. Realtime since startup fits better than scaled game time, as a pause should not distort it. A login that starts at 10.0 and is cancelled at 12.4 prints that it ended after 2.4s and was cancelled. The number is formatted with the invariant culture so that logs from phones in different languages read alike.

One flag cannot describe two overlapping chains precisely. If two logins overlap, the first ending uses the start time of the later one and clears the flag, and the second ending says that no login was pending. The profile request can also be made on its own through its public method, and that ends with the same wording. I accept this, since the overlap warning comes earlier in the log and explains the oddity. Tracking each attempt separately would mean reworking how callbacks are stored, which is a different job.

For severity I use two levels. Errors, missing results, overlaps and unknown answers are warnings, while a cancelled dialog is an ordinary message, because closing it is the player's choice. I avoid the error level: the caller is told about each failure and can handle it, and some crash reporters probably collect error logs as incidents. One shared prefix makes all of it easy to filter.

A test should pin down that the callbacks are unaffected: "Login Failed", "cancelled", "Me fail" and the prefixed profile error still reach fail, and success still receives the result object. On the log side it should check that an error arriving with an empty payload appears in a warning, that a retry from inside fail raises no overlap warning while a true overlap does, and that a profile containing a known email address never prints that address. The SDK calls are static, so the handlers probably have to be driven directly with fake results.

@@ -25,11 +25,76 @@
 	string levelupTemplate = "{0} OkeyKolik'te {1}. seviyeye ulaştı";
 	System.Action<object> success;
 	System.Action<object> fail;
+	// Put in front of every line logged here, so the Facebook steps can be filtered in the console.
+	const string LogTag = "[FacebookManager] ";
+	// True from the start of a login until just before its success or fail callback is invoked.
+	bool loginPending;
+	// Time.realtimeSinceStartup at the moment the latest login was started.
+	float loginStartedAt;
 	// PRIVATE
 	#region Private Methods
 
 	private FacebookManager()
 	{
+	}
+
+	// Never pass RawResult or values taken from it to the log methods: it can hold the access
+	// token, the user's profile or friends' ids. Names, counts and error texts are fine.
+	void LogStep(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	void LogProblem(string message)
+	{
+		Debug.LogWarning(LogTag + message);
+	}
+
+	// Some platforms return the empty string as error, which would leave a blank in the log.
+	string DescribeError(string error)
+	{
+		return string.IsNullOrEmpty(error) ? "(no error text)" : error;
+	}
+
+	// Lists the key names only, because the values can be personal data.
+	string DescribeKeys(IDictionary<string, object> dictionary)
+	{
+		if (dictionary == null || dictionary.Count == 0) {
+			return "(none)";
+		}
+		return string.Join(", ", dictionary.Keys.ToArray());
+	}
+
+	// Logs how the login chain ended and marks it as finished. Call it before invoking success or
+	// fail, because the callback may start a new login right away.
+	void LogLoginEnd(string outcome, bool isProblem)
+	{
+		string message;
+		if (loginPending) {
+			float seconds = Time.realtimeSinceStartup - loginStartedAt;
+			message = "Login ended after " + seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "s: " + outcome;
+		} else {
+			// GetMyFacebookInfo is public and can end here without a login having been started.
+			message = "Ended with no login pending: " + outcome;
+		}
+		loginPending = false;
+
+		if (isProblem) {
+			LogProblem(message);
+		} else {
+			LogStep(message);
+		}
+	}
+
+	// The user can decline single permissions and still log in, so the granted ones are logged.
+	void LogGrantedPermissions()
+	{
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null || token.Permissions == null) {
+			LogProblem("Login accepted, but there is no access token or permission list");
+			return;
+		}
+		LogStep("Login accepted, granted permissions: " + string.Join(", ", token.Permissions.ToArray()));
 	}
 
 	#endregion
@@ -58,6 +123,12 @@
 		// finishes replaces the callbacks that the first one will invoke.
 		this.success = success;
 		this.fail = fail;
+		if (loginPending) {
+			LogProblem("Login started before the previous one finished, its callbacks are replaced");
+		}
+		loginPending = true;
+		loginStartedAt = Time.realtimeSinceStartup;
+		LogStep("Login started, SDK initialized: " + FB.IsInitialized);
 		if (FB.IsInitialized) {
 			FB.ActivateApp ();
 
@@ -107,20 +178,24 @@
 		// result goes on to the profile request.
 		if(result == null)
 		{
+			LogLoginEnd("login returned no result", true);
 			fail.Invoke("Login Failed");
 			return;
 		}
 		else if(result.Error != null)
 		{
+			LogLoginEnd("login error: " + DescribeError(result.Error), true);
 			fail.Invoke(result.Error.ToString());
 			return;
 		}
 		else if(result.Cancelled)
 		{
+			LogLoginEnd("login was cancelled", false);
 			fail.Invoke("cancelled");
 			return;
 		}
 
+		LogGrantedPermissions();
 		GetMyFacebookInfo();
 	}
 
@@ -130,15 +205,24 @@
 		// A missing or empty payload counts as a failure before the error field is looked at.
 		if(result == null || result.RawResult == null || result.ToString() == string.Empty || result.RawResult.ToString() == string.Empty)
 		{
+			// The caller only gets "Me fail", so an error that came with the empty payload is
+			// logged here.
+			if (result == null) {
+				LogLoginEnd("profile request returned no result", true);
+			} else {
+				LogLoginEnd("empty profile payload, error: " + DescribeError(result.Error), true);
+			}
 			fail.Invoke("Me fail");
 			return;
 		}
 		else if(!string.IsNullOrEmpty(result.Error))
 		{
+			LogLoginEnd("profile error: " + DescribeError(result.Error), true);
 			fail.Invoke("Facebook Profile Error : " + result.Error.ToString());
 			return;
 		}
 
+		LogLoginEnd("profile received, " + result.RawResult.Length + " characters, fields: " + DescribeKeys(result.ResultDictionary), false);
 		// success receives the IResult itself; reading its raw JSON is left to the caller.
 		success.Invoke(result);
 	}
@@ -158,6 +242,7 @@
 			null, filters, null, null, null,
 			 LocalizationManager.instance.GetLocalizedValue("kFriendInviteHeader"),result => {
 			if (result.Error != null) {
+				LogProblem("Invite failed: " + DescribeError(result.Error));
 				   // Hata cikisi
 				callback(false, null);
 				return;
@@ -168,6 +253,7 @@
 			// other result is reported as a failure.
 			if(result.ResultDictionary.TryGetValue("cancelled", out cancelled))
 			{
+				LogStep("Invite dialog was cancelled");
 				  // Iptal 
 				callback(false, null);
 			}
@@ -203,10 +289,12 @@
 
 				}
 
+				LogStep("Invite sent, recipients: " + invitedFriends.Count + ", type of to: " + data["to"].Type);
 				callback(true, invitedFriends);
 			}
 			else
 			{
+				LogProblem("Invite result has neither a cancelled nor a to key, keys: " + DescribeKeys(result.ResultDictionary));
 				callback(false, null);
 			}
 		});
